The drawing surface's SetClip only picks the target image; it cannot limit drawing to part of that image. Every band and outline therefore covers whatever area its own arguments describe, even when the caller wants one region left untouched, such as a frame around a progress bar or neighbouring content in a shared image. A caller should be able to name a rectangle of the target that drawing is confined to, with pixels outside it unchanged. Setting only an image must keep drawing over the whole image, exactly as it does now.

Today the surface holds just one piece of state, MyImage, and SetClip(Image) does nothing but store it. Both drawing methods get their Graphics from CreateGraphics, which opens a Graphics on MyImage.Bitmap and switches it to CompositingMode.SourceCopy. After that, DrawLineXColorArray fills one-pixel-high rectangles, one per colour, Width pixels wide. DrawRectangle strokes a one-pixel pen outline from (X, Y) to (X + Width - 1, Y + Height - 1). Only the bitmap's own edges limit the drawing.

The method is called SetClip, but nothing is clipped. A caller that wants to keep part of the image untouched has to shrink the arguments of every call itself. For a filled band that is just arithmetic. For an outline it does not work: if an outline should be cut at a boundary, a smaller rectangle is no substitute, because it draws a new right or bottom edge where the cut should be. The program's progress drawing does not avoid the problem: shrinking the bar width to BarWidth * i draws a right edge at the end of the bar. Any caller wanting a fixed region, such as an inner area that must never touch a border, has no tool for it.

I want an overload of SetClip that takes the image plus a Rectangle in image pixels. Every later call to DrawLineXColorArray and DrawRectangle then changes only pixels inside that rectangle. The existing SetClip(Image) keeps its meaning, "draw into this whole image". It also has to clear any rectangle a previous call set. Otherwise a surface reused across images, as the progress code does when it loops over its images, would carry a stale clip from one image to the next.

I could add clip parameters to each drawing method instead, or work out the intersection myself and trim X, Y, Width and the colour array. Both are worse. Extra parameters spread the same concern over every method and every call. Manual intersection is easy for the band but awkward for the outline, which I would have to split into four edges and clip one by one. GDI+ already does this. Graphics.SetClip(Rectangle) limits every later fill and stroke on that Graphics, and both drawing methods go through CreateGraphics. So one line there, applied only when a rectangle is set, covers both methods and any drawing method added later. SourceCopy does not interfere, because the clip limits which pixels are written, not how they are combined.

The state becomes two fields, MyClipRectangle and MyHasClipRectangle. I use a flag rather than treating Rectangle.Empty as "no clip" on purpose. An empty rectangle passed by a caller should mean "draw nothing", not "draw everywhere", and a sentinel would blur the two. SetClip(Image) sets the flag to false, and the new overload stores the rectangle and sets the flag to true.

A rectangle with zero or negative width or height needs a firm answer. I do not want the result to depend on how GDI+ treats a rectangle with negative size when building a clip region. So a small private helper, IsClippedAway, reports when a clip is set and its width or height is 0 or less. Both drawing methods then return before opening a Graphics at all. DrawLineXColorArray gains that early return. DrawRectangle already has a guard against a width or height of 0 or less, and the new condition joins it. This also avoids creating a Graphics and pens for a call that cannot change any pixel.

A clip rectangle that reaches past the bitmap needs no special handling. The Graphics still cannot write outside the bitmap, so the effective area is the overlap. A clip lying wholly outside the image simply draws nothing, through GDI+ and not through my early return, which is fine because no pixel changes either way.

Here is an example on a 50 by 16 image. The call is DrawLineXColorArray(0, 0, 50, Top) with a 16-entry Top array. With SetClip(Image) only, behaviour is unchanged: every row from 0 to 15 is filled from column 0 to 49 with its own colour. After SetClip(Image, new Rectangle(0, 0, 25, 16)), the same call fills columns 0 to 24 of each row, and columns 25 to 49 keep whatever they held before.

The outline shows the difference from shrinking arguments. DrawRectangle(0, 0, 50, 16, 0xFFD0D0D0) under that same clip draws the left column and rows 0 and 15 from column 0 to 24. The right edge at column 49 falls outside the clip and is not drawn, and no new edge appears at column 24. Calling DrawRectangle(0, 0, 25, 16, ...) without a clip would instead draw a right edge at column 24. That is exactly what clipping is meant to avoid.

Existing callers keep their results. The lines in the program and its tests call only SetClip(Image), DrawLineXColorArray, DrawRectangle, CreateRoundColor and GetColorS, all with unchanged signatures. With the flag false, CreateGraphics skips the new SetClip line and IsClippedAway returns false. So the Graphics is the same as before and every pixel comes out the same. CreateRoundColor, GetColorS and Blend are untouched.

Several comments have to change to stay true. The class summary should say that drawing can be confined to a rectangle. The SetClip(Image) summary should say the whole image may be drawn into. The summaries of DrawLineXColorArray and DrawRectangle should say that only the parts inside the clip rectangle, if one is set, are drawn. The CreateGraphics summary should mention that it applies the clip. The overload's own summary states the rule for empty or negative sizes, so callers do not have to guess.

The order of calls matters and should be documented, not hidden. The clip belongs to the surface, not to the image. Calling SetClip(Image) again, even for the same image, removes the rectangle. That matches how SetClip is used now, once per target image before drawing, so a caller that switches images always states the clip it wants for the new one.

A test should check four things. First, a pixel inside the clip takes the band colour and a pixel just outside keeps its earlier value after DrawLineXColorArray. Second, DrawRectangle under a narrower clip leaves the far edge unpainted and draws no edge at the clip boundary. Third, a clip with width 0 leaves the whole image unchanged for both methods. Fourth, calling SetClip(Image) after a clipped SetClip restores drawing across the full width. The existing progress-image checks should pass unchanged as a guard on compatibility.

@@ -4,7 +4,8 @@
 namespace TDDraw
 {
   /// <summary>
-  /// Draws lines and outlines into a target image; colours are 32-bit ARGB values.
+  /// Draws lines and outlines into a target image; colours are 32-bit ARGB values. Drawing can be
+  /// limited to a rectangle of the image, outside which pixels are left untouched.
   /// </summary>
   public class TDDrawSurface
   {
@@ -13,21 +14,47 @@
     /// The image drawn into.
     /// </summary>
     private TDDrawImage MyImage;
+
+    /// <summary>
+    /// The part of the image that drawing may change, in image pixels.
+    /// </summary>
+    private Rectangle MyClipRectangle;
+
+    /// <summary>
+    /// Whether drawing is limited to MyClipRectangle; false means the whole image.
+    /// </summary>
+    private bool MyHasClipRectangle;
     #endregion
 
     #region Method
     /// <summary>
-    /// Sets the image that the following drawing goes to.
+    /// Sets the image that the following drawing goes to; the whole image may be drawn into.
     /// </summary>
     /// <param name="Image">The target image.</param>
     public void SetClip(TDDrawImage Image)
     {
       MyImage = Image;
+      MyHasClipRectangle = false;
+    }
+
+    /// <summary>
+    /// Sets the image that the following drawing goes to and limits that drawing to the given
+    /// rectangle of it; pixels outside the rectangle are left as they are. A rectangle with a
+    /// width or height of 0 or less lets nothing be drawn.
+    /// </summary>
+    /// <param name="Image">The target image.</param>
+    /// <param name="Clip">The part of the image that may be drawn into, in image pixels.</param>
+    public void SetClip(TDDrawImage Image, Rectangle Clip)
+    {
+      MyImage = Image;
+      MyClipRectangle = Clip;
+      MyHasClipRectangle = true;
     }
 
     /// <summary>
     /// Draws a band Width pixels wide starting at (X, Y): row i of the band gets Colors[i], so the
-    /// band is as high as the array is long. A width of 0 draws nothing.
+    /// band is as high as the array is long. A width of 0 draws nothing. Only the part inside the
+    /// clip rectangle, if one is set, is drawn.
     /// </summary>
     /// <param name="X">Left edge.</param>
     /// <param name="Y">Top row.</param>
@@ -35,6 +62,7 @@
     /// <param name="Colors">One ARGB colour per row.</param>
     public void DrawLineXColorArray(int X, int Y, int Width, uint[] Colors)
     {
+      if (IsClippedAway()) return;
       using (Graphics Canvas = CreateGraphics())
       {
         for (int i = 0; i < Colors.Length; ++i)
@@ -49,7 +77,8 @@
 
     /// <summary>
     /// Draws the one-pixel outline of the rectangle at (X, Y) of the given size, inside its
-    /// bounds. A width or height of 0 draws nothing.
+    /// bounds. A width or height of 0 draws nothing. Only the parts of the outline inside the clip
+    /// rectangle, if one is set, are drawn.
     /// </summary>
     /// <param name="X">Left edge.</param>
     /// <param name="Y">Top edge.</param>
@@ -58,7 +87,7 @@
     /// <param name="Color">ARGB colour of the outline.</param>
     public void DrawRectangle(int X, int Y, int Width, int Height, uint Color)
     {
-      if (Width <= 0 || Height <= 0) return;
+      if (Width <= 0 || Height <= 0 || IsClippedAway()) return;
       using (Graphics Canvas = CreateGraphics())
       using (Pen LinePen = new Pen(System.Drawing.Color.FromArgb((int)Color)))
       {
@@ -67,13 +96,23 @@
     }
 
     /// <summary>
-    /// Opens a Graphics on the target that writes colours as they are, alpha included.
+    /// Opens a Graphics on the target that writes colours as they are, alpha included, and only
+    /// inside the clip rectangle when one is set.
     /// </summary>
     private Graphics CreateGraphics()
     {
       Graphics Canvas = Graphics.FromImage(MyImage.Bitmap);
       Canvas.CompositingMode = CompositingMode.SourceCopy;
+      if (MyHasClipRectangle) Canvas.SetClip(MyClipRectangle);
       return Canvas;
+    }
+
+    /// <summary>
+    /// Returns whether the clip rectangle leaves no pixel to draw into.
+    /// </summary>
+    private bool IsClippedAway()
+    {
+      return MyHasClipRectangle && (MyClipRectangle.Width <= 0 || MyClipRectangle.Height <= 0);
     }
     #endregion
 
